The Steam manager initialises the Steam API but never runs it properly for the rest of the game. Nothing pumps Steam callbacks while the game runs, and nothing shuts the API down when the manager goes away. A second manager, for example one created again when a scene reloads, calls the initialisation a second time. Achievement calls also query Steam before checking that the API is up. The manager should own the Steam API for the whole session: one owner, callbacks serviced every frame, a clean shutdown, and achievement calls that leave Steam alone when it is not running.

Right now `Awake` returns early for non-Steam builds. Otherwise it runs the restart check, calls `SteamAPI.Init()`, stores the result in the static `m_bInitialized`, and marks its GameObject with `DontDestroyOnLoad`. That is the end of the class's involvement with the API. It has no `Update`, so `SteamAPI.RunCallbacks()` is never called. It has no `OnDestroy` or quit handling, so `SteamAPI.Shutdown()` is never called either. Steamworks.NET expects both. Without the pump, callbacks and call results, such as the result of `StoreStats`, are probably never delivered. Without the shutdown, the client connection is left to the process exit.

The second gap is ownership. `m_bInitialized` is static, but nothing stops a second `SteamworksManager` from running `Awake`. The example scene simply does `new GameObject("Steam").AddComponent<SteamworksManager>()`, so reloading that scene creates another manager. That manager calls `SteamAPI.Init()` again and keeps a second persistent object alive. Once shutdown exists this becomes dangerous: a duplicate being destroyed would shut Steam down under the live manager.

I keep track of the owner in a private static `s_instance`. The check sits after the `isSteam` early return, so non-Steam builds behave exactly as they do today. If an owner already exists, the newcomer destroys itself and returns before touching the API. I destroy only the component (`Destroy(this)`), not the GameObject, because a caller may have attached the manager to an object that holds other things. When `SteamAPI.Init()` fails, I clear `s_instance` again. That way a later manager, perhaps after the user starts the Steam client, can try once more instead of being turned away by a dead owner.

`Update` calls `SteamAPI.RunCallbacks()` only while `m_bInitialized` is true. `OnDestroy` does nothing unless this component is the owner. A duplicate being torn down therefore never clears `s_instance` or shuts Steam down. For the owner, it clears the reference and, if the API was up, calls `SteamAPI.Shutdown()` and sets `m_bInitialized` back to false. The owner is `DontDestroyOnLoad`, so in practice its `OnDestroy` runs when the application quits. I use `OnDestroy` rather than `OnApplicationQuit` so that an explicit `Destroy` of the manager also releases the API.

`SetAchieve` has to match that lifecycle. Today it calls `SteamUserStats.GetAchievement` before looking at `m_bInitialized`. It relies on the empty `catch` to absorb whatever happens when the API is not running. After shutdown that call would hit a released API. I move `m_bInitialized` into the early-return condition next to `StoryParent.isSteam`, and drop the inner check. When Steam is up, the body is unchanged: read the flag, and if it is not yet earned, set it and store. The `try`/`catch` stays as it is, since Steam can still reject an unknown achievement name.

Take a run where Steam is active and the scene with the manager loads twice. Today the second load calls `SteamAPI.Init()` again and leaves two persistent objects. A later `SetAchieve("Hunger")` sets and stores the achievement, but the store callback is never pumped. With the change, the second manager removes itself in `Awake` and there is one persistent owner. The same `SetAchieve("Hunger")` call's callbacks are now serviced each frame through `Update`. At quit, `SteamAPI.Shutdown()` runs once and `m_bInitialized` reads false.

Callers keep their surface. `m_bInitialized` stays a public static bool with the same meaning while the game runs, so code that asserts it is true after a successful start still holds. It now also returns to false after shutdown. A test that checks it is false and then calls `SetAchieve("Hunger")` still gets a quiet no-op. The difference is that it now returns before touching `SteamUserStats`. The many `SetAchieve` calls with fixed names in the story code need nothing new.

Tests should pin down several behaviours. A second manager must not reinitialise or clear the owner. Destroying a duplicate must leave `m_bInitialized` untouched. Destroying the owner must reset the flag. `SetAchieve` must return without effect when the flag is false. Whether the restart path via `Application.Quit` needs similar clearing still has to be checked, but the process ends there anyway.

@@ -5,12 +5,24 @@
 {
     public static bool m_bInitialized;
 
+    // The single manager that owns the Steam API for this session.
+    private static SteamworksManager s_instance;
+
     public void Awake()
     {
         if (!StoryParent.isSteam)
         {
             return;
         }
+
+        // Only one manager may own the Steam API; a second copy (for example from a scene
+        // being loaded again) must not initialize it a second time.
+        if (s_instance != null)
+        {
+            Destroy(this);
+            return;
+        }
+        s_instance = this;
 
         // First do a very simple restart check just in case the .exe is launched from outside of Steam.
         // For more info: https://partner.steamgames.com/doc/sdk/api#SteamAPI_RestartAppIfNecessary
@@ -39,15 +51,43 @@
         if (!m_bInitialized)
         {
             Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+            s_instance = null;
             return;
         }
 
         DontDestroyOnLoad(this.gameObject);
     }
 
+    public void Update()
+    {
+        // Steam only delivers callbacks and call results while they are pumped.
+        if (m_bInitialized)
+        {
+            SteamAPI.RunCallbacks();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // Duplicates never touched the API, so only the owner may shut it down.
+        if (s_instance != this)
+        {
+            return;
+        }
+        s_instance = null;
+
+        if (!m_bInitialized)
+        {
+            return;
+        }
+
+        SteamAPI.Shutdown();
+        m_bInitialized = false;
+    }
+
     public static void SetAchieve(string achieve)
     {
-        if (!StoryParent.isSteam)
+        if (!StoryParent.isSteam || !m_bInitialized)
         {
             return;
         }
@@ -55,13 +95,10 @@
         try
         {
             SteamUserStats.GetAchievement(achieve, out gotIt);
-            if (m_bInitialized)
+            if (!gotIt)
             {
-                if (!gotIt)
-                {
-                    SteamUserStats.SetAchievement(achieve);
-                    SteamUserStats.StoreStats();
-                }
+                SteamUserStats.SetAchievement(achieve);
+                SteamUserStats.StoreStats();
             }
         } catch
         {
